The three coaxial cases (cylinder with cone, cone with cone, cylinder with torus) each spell out the same circle: centre on the shared axis at the height of the start/end midpoint, radius measured from the start point, and no circle when that radius vanishes. Only one copy explains the vanishing radius and the choice of reference direction, and a correction to one copy can easily miss the others. The construction should exist once, with its explanation, and all three cases should rely on it. Every result must stay exactly as it is today, including when null comes back.

Each of the three coaxial cases starts by calling Coaxial and returning null when it fails, and then repeats one recipe. It averages sp and ep into midPoint, normalises the axis, projects the midpoint onto that axis to get height, places center there, takes r as the distance from sp to center, rejects r below 1e-9, and builds a CircleCurve whose reference direction points at sp. The differences are cosmetic: one copy stores the origin in cylOrigin first, and another computes normAxis before midPoint rather than after it.

The cost is in maintenance. The 1e-9 cutoff is written three times, and so is the decision to measure the radius from the start point. The comments explaining that a start point on the axis gives no circle, and that the circle's zero angle lies on the start point, sit in the cylinder and cone case only. Someone reading the other two has to work that out again, and someone tuning the cutoff has to find every copy or leave the cases disagreeing.

I want one private method, CircleAboutAxis, that takes an origin, an axis direction and the two points, and returns the circle or null. The two explanatory comments move there with the lines they describe. Each case keeps its own Coaxial check and then passes its origin and the axis it got back. I put the method straight after Coaxial, because each of the three cases uses the two together, though TryIntersect also calls Coaxial on its own as a guard.

I considered handing the method both placements and letting it run the Coaxial check too, which would make each case a single call. I prefer to keep the precondition in the case, so that the shared part is pure construction and the question of whether a pair qualifies stays with the pair. Passing one placement instead of an origin and an axis would also work, but it would bypass the axis that Coaxial returns, and the comment in the cylinder and cone case gives that axis as the reason for checking again.

The origin has to remain an argument because the cases do not all draw it from the same kind of surface. Two of them measure height from cyl.Axis.Origin and the remaining one from a.Axis.Origin. On a perfectly shared axis the choice would not move the centre, but Coaxial accepts a small offset, so swapping origins could shift the centre slightly. Each case therefore passes the very origin it uses now. The arithmetic also keeps its operations and their order, so the numbers should be identical and not merely close.

Take an axis along Z through the origin, with start (2,0,1) and end (-2,0,1). The present lines give midpoint (0,0,1), height 1, centre (0,0,1), radius 2 and reference direction (1,0,0), and the shared method gives the same values. With start (0,0,1) and end (2,0,1) the midpoint is (1,0,1), the height is again 1 and the centre falls on the start point. The radius is 0, so null comes back both before and after.

There is one oddity I am deliberately leaving alone. If the two points sit at different heights, say (2,0,0) and (2,0,2) about that same axis, the centre lands at (0,0,1) and the radius becomes the square root of 5 instead of 2, because the start point is not in the plane of the circle. That is how all three cases behave today, and altering it would change results, which is a separate decision. Having the construction in one place at least means that decision would need making only once.

Tests should pin centre, radius and reference direction for one coaxial pair of each kind, plus the null result for a start point on the axis. A pair whose axis origins lie at different heights would confirm that each case still passes a sensible origin. The existing caller I know of is a test that cuts a cylinder with a plane and expects an EllipseCurve. That is not a coaxial pair of this sort, so it should be unaffected, but it offers no cover for this work either.

@@ -65,18 +65,7 @@
         // Coaxial is checked again because this method needs the shared axis it returns through
         // the out parameter.
         if (!Coaxial(cyl.Axis, cone.Axis, out (double, double, double) axis)) return null;
-        (double, double, double) midPoint = ((sp.Item1 + ep.Item1) / 2, (sp.Item2 + ep.Item2) / 2, (sp.Item3 + ep.Item3) / 2);
-        (double, double, double) cylOrigin = cyl.Axis.Origin;
-        (double, double, double) normAxis = Norm(axis);
-        double height = Dot(Sub(midPoint, cylOrigin), normAxis);
-        (double, double, double) center = Add(cylOrigin, Scale(normAxis, height));
-        double r = Math.Sqrt(DistSq(sp, center));
-        // A start point on the axis itself gives a zero radius and no circle.
-        if (r < 1e-9) return null;
-        (double, double, double) local = Norm(Sub(sp, center));
-        // The reference direction points at the start point, so the circle's zero angle lies on
-        // it.
-        return new CircleCurve(new AxisPlacement(center, normAxis, local), r);
+        return CircleAboutAxis(cyl.Axis.Origin, axis, sp, ep);
     }
 
     private static ICurve? CylCylParallel(CylindricalSurface a, CylindricalSurface b,
@@ -104,14 +93,7 @@
         (double, double, double) sp, (double, double, double) ep)
     {
         if (!Coaxial(a.Axis, b.Axis, out (double, double, double) axis)) return null;
-        (double, double, double) midPoint = ((sp.Item1 + ep.Item1) / 2, (sp.Item2 + ep.Item2) / 2, (sp.Item3 + ep.Item3) / 2);
-        (double, double, double) normAxis = Norm(axis);
-        double height = Dot(Sub(midPoint, a.Axis.Origin), normAxis);
-        (double, double, double) center = Add(a.Axis.Origin, Scale(normAxis, height));
-        double r = Math.Sqrt(DistSq(sp, center));
-        if (r < 1e-9) return null;
-        (double, double, double) local = Norm(Sub(sp, center));
-        return new CircleCurve(new AxisPlacement(center, normAxis, local), r);
+        return CircleAboutAxis(a.Axis.Origin, axis, sp, ep);
     }
 
     /// <summary>
@@ -153,14 +135,7 @@
         (double, double, double) sp, (double, double, double) ep)
     {
         if (!Coaxial(cyl.Axis, tor.Axis, out (double, double, double) axis)) return null;
-        (double, double, double) normAxis = Norm(axis);
-        (double, double, double) midPoint = ((sp.Item1 + ep.Item1) / 2, (sp.Item2 + ep.Item2) / 2, (sp.Item3 + ep.Item3) / 2);
-        double height = Dot(Sub(midPoint, cyl.Axis.Origin), normAxis);
-        (double, double, double) center = Add(cyl.Axis.Origin, Scale(normAxis, height));
-        double r = Math.Sqrt(DistSq(sp, center));
-        if (r < 1e-9) return null;
-        (double, double, double) local = Norm(Sub(sp, center));
-        return new CircleCurve(new AxisPlacement(center, normAxis, local), r);
+        return CircleAboutAxis(cyl.Axis.Origin, axis, sp, ep);
     }
 
     /// <summary>
@@ -178,6 +153,26 @@
         double off = Math.Sqrt(Dot(perp, perp));
         double scale = Math.Max(1.0, Math.Max(Mag(a.Origin), Mag(b.Origin)));
         return off < 1e-6 * scale + 1e-9;
+    }
+
+    /// <summary>
+    /// Shared by CylConCoaxial, ConeConeCoaxial and CylTorusCoaxial. The origin is the point on the
+    /// axis that heights are measured from; the axis need not be a unit vector.
+    /// </summary>
+    private static ICurve? CircleAboutAxis((double, double, double) origin, (double, double, double) axis,
+        (double, double, double) sp, (double, double, double) ep)
+    {
+        (double, double, double) midPoint = ((sp.Item1 + ep.Item1) / 2, (sp.Item2 + ep.Item2) / 2, (sp.Item3 + ep.Item3) / 2);
+        (double, double, double) normAxis = Norm(axis);
+        double height = Dot(Sub(midPoint, origin), normAxis);
+        (double, double, double) center = Add(origin, Scale(normAxis, height));
+        double r = Math.Sqrt(DistSq(sp, center));
+        // A start point on the axis itself gives a zero radius and no circle.
+        if (r < 1e-9) return null;
+        (double, double, double) local = Norm(Sub(sp, center));
+        // The reference direction points at the start point, so the circle's zero angle lies on
+        // it.
+        return new CircleCurve(new AxisPlacement(center, normAxis, local), r);
     }
 
     private static double Mag((double, double, double) v) => Math.Sqrt(v.Item1 * v.Item1 + v.Item2 * v.Item2 + v.Item3 * v.Item3);
